Choosing countries on the member selection form means ticking every entry in the list one by one. Each tick starts a recount that locks the list for roughly a third of a second, so selecting everything, or clearing a long selection to start over, is slow and fiddly. Please add a single control to the form that ticks every country at once, or clears every tick, and shows the matching total straight away. It should also show ticked when every country is already selected, whether that comes from the saved selection or from hand ticking, and clear itself when any country is left out.

The form fills a CheckedListBox from country_name, ticking each item from selected_state, and wires the list's ItemCheck to a lambda. Because ItemCheck fires before the tick actually changes, the lambda posts its work with BeginInvoke. The posted work selects the toggled item and calls checkedListBox_SelectMemberID_SelectedIndexChanged. That handler disables the list, waits 160 ms through waitTime, copies the tick into selected_state for every country whose name occurs in the selected item's text, rebuilds DBCount from all selected countries, updates the label and the OK button, waits another 144 ms, and only then enables the list again.

That flow suits single clicks, but choosing every country takes as many clicks as there are countries, and each click costs at least 304 ms of waiting during which the list takes no input. Clearing a selection costs the same. Nothing else on the form changes ticks in bulk. The only other inputs are the two exclusion boxes, and their handlers only recount from selected_state and never touch the list. So the gap is real, and it comes from the form's own design: all ticking goes through the per-item path.

I want a "すべて選択" check box placed beside the list. Ticking it ticks every item and clearing it clears every item. Either way the total is recomputed once, with no pauses. I choose a check box over a pair of buttons because it can also report state. It can show ticked when every country is selected, which tells the user at a glance that nothing is left out, and the next click then means "clear all".

The tricky part is the ItemCheck lambda. SetItemChecked raises ItemCheck synchronously, so a loop over all items would post one delayed recount per item, and each would run the pause-laden handler in turn. The lambda is anonymous, so unsubscribing and resubscribing is clumsy. Instead I add a private bool field, suppressSelectionSync, and the lambda returns at once while it is set. The lambda becomes a block body with that guard in front of the existing BeginInvoke call. I rewrite the comment above it, because its claim that every tick change recounts is no longer true for ticks set by the new box.

The select-all handler reads the new box's state, sets the flag, and loops over country_total_count. For each index it calls SetItemChecked and writes the same value into selected_state[i]. It clears the flag in a finally so an exception cannot leave the list deaf to clicks. Then it needs the total. Rather than write a fourth copy of the four-way sum, I call checkBox_NoSelectST_CheckedChanged. That handler already rebuilds DBCount purely from selected_state and both exclusion boxes, stores selectedDbCount, sets the label, and enables OK only for a nonzero total of at most 100,000. It also writes excludeST from the ST box, but that value already matches the box, so calling it changes nothing except the total and the OK state. The list handler would be the wrong thing to reuse. It reads SelectedItem, runs both waits, and on a zero total leaves OK enabled, because it enables OK at the top and never disables it for zero.

Keeping the box in step with the list needs a small helper, syncSelectAllBox. It computes whether every selected_state entry is true and sets Checked to that value while the flag is raised. The select-all handler returns early on the same flag, so setting Checked there never ticks or clears the whole list by accident. An empty country list counts as not all selected, so the box starts cleared rather than claiming a selection of nothing. I call the helper in the constructor right after the list is filled, so a saved selection that already covers every country opens with the box ticked. I also call it in the list handler right after the loop that copies ticks into selected_state, so hand ticking updates the box.

The list handler pumps messages through waitTime, and the list is disabled for exactly that reason. If the new box stayed live during those waits, a click on it could rewrite every tick and selected_state mid-recount. The outcome would probably still settle, since the list handler only re-reads the ticks of matching items, but it is simpler not to allow it. So the handler disables checkBox_SelectAll next to where it disables the list and enables it again next to where it enables the list.

Consider an example with three countries, counts 500, 300 and 200, none ticked, and neither exclusion box ticked. Today the user clicks three items. The label goes 500, then 800, then 1,000, with at least 912 ms of locked list in total, and OK ends enabled. With the new box, one tick sets all three selected_state entries to true and the ST handler sums 500 + 300 + 200 = 1,000 in one pass. The label shows 1,000, OK is enabled, and the list stays usable throughout. If the user then unticks the 300 country by hand, the list handler recounts to 700 as before, and the helper now finds one false entry, so the select-all box clears without touching the list.

A second example shows a difference in the OK state. Suppose all three are ticked with FAKE excluded, and the user clears them. Clearing by hand today ends with the list handler at a total of 0. That handler enabled OK at its top and leaves it enabled for zero, so OK stays clickable, although button_OK_Click then does nothing for a zero selectedDbCount. Clearing with the new box goes through the ST handler, which disables OK when DBCount is 0. That is the more honest state, and it matches what the exclusion boxes already do. The existing hand-ticking behaviour does not change.

There are a few edge cases. With country_total_count at zero the loop does nothing, the recount gives 0, and OK is disabled. A recount that was posted by a hand click just before the user hits the box still runs afterwards, but it re-reads the tick the box has just set for that item, so selected_state stays consistent. The substring matching in the list handler is untouched. The new path writes selected_state by index and does not depend on names at all. A total above 100,000 after selecting all disables OK, exactly as any other route does.

InitializeComponent needs the usual designer-style lines. The control is created alongside the others and given Location (0xb4, 0x3e), which is to the right of the list that ends at x 0xa9, AutoSize, a Name, the text, and TabIndex 9, so existing indices stay put. Its CheckedChanged is wired to the new handler, and it is added to Controls. The summary above InitializeComponent says it places six controls and lists the wired events, so it now says seven and mentions the new box's CheckedChanged. The class header describes what triggers a recount, so it gains a sentence about the select-all box.

A test, probably a UI-level one, should pin down the following. Ticking the box with three unticked countries yields selectedDbCount equal to the sum of counts minus whatever the exclusion boxes remove. Every selected_state entry becomes true, and exactly one recount happens, with no posted per-item work. Clearing it yields 0 with OK disabled. Unticking one item by hand clears the box without changing any other tick. A form opened with every selected_state true shows the box ticked.

No public name changes. The constructor signature, db_country_info, frm1 and the handlers callers might know stay as they are. The new field, the flag, the handler and the helper are all private, and DB_Country is written in the same fields, in the same way, as the existing handlers write it.

@@ -3,8 +3,9 @@
  * shows a live total of matching records before handing the choice to Functions.showHistory. Ticks
  * and exclusion flags are written into the DB_Country given to the constructor, matched by list
  * index. Any change to a list tick, or to either exclusion box, recomputes the total from the
- * per-country count arrays and stores it as selectedDbCount. Closing the form by any route enables
- * the main form again.
+ * per-country count arrays and stores it as selectedDbCount. A select-all box ticks or clears every
+ * country at once with a single recount, and shows ticked whenever every country is selected.
+ * Closing the form by any route enables the main form again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Button button_OK;
         private CheckBox checkBox_NoSelectFAKE;
         private CheckBox checkBox_NoSelectST;
+        private CheckBox checkBox_SelectAll;
         private CheckedListBox checkedListBox_SelectMemberID;
         private Label label_DBCount;
         private Label label_SelectMemberID;
@@ -29,6 +31,11 @@
         /// zero and rebuilds it from every selected country.
         /// </summary>
         private int DBCount = 0;
+        /// <summary>
+        /// Set while ticks or the select-all box are changed by code, so neither the per-item
+        /// recount nor the select-all handler reacts to those changes.
+        /// </summary>
+        private bool suppressSelectionSync = false;
 
         public SelectForm(MainForm mainForm, DB_Country db_country)
         {
@@ -48,16 +55,26 @@
             {
                 this.checkedListBox_SelectMemberID.Items.Add(this.db_country_info.country_name[i], this.db_country_info.selected_state[i]);
             }
-            // Every tick change, by mouse or keyboard, recounts the toggled item. ItemCheck comes
+            this.syncSelectAllBox();
+            // Every tick change by mouse or keyboard recounts the toggled item. ItemCheck comes
             // before the change, so the recount is posted to run after it. Wired after the initial
             // ticks, which need no recount.
-            this.checkedListBox_SelectMemberID.ItemCheck += (sender, e) => this.BeginInvoke(new MethodInvoker(() =>
-            {
-                // Selecting the toggled item makes SelectedItem in the handler the one whose tick
-                // just changed.
-                this.checkedListBox_SelectMemberID.SelectedIndex = e.Index;
-                this.checkedListBox_SelectMemberID_SelectedIndexChanged(sender, e);
-            }));
+            this.checkedListBox_SelectMemberID.ItemCheck += (sender, e) =>
+            {
+                // Ticks set by the select-all box are counted there in one pass, so no per-item
+                // recount is posted for them.
+                if (this.suppressSelectionSync)
+                {
+                    return;
+                }
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // Selecting the toggled item makes SelectedItem in the handler the one whose
+                    // tick just changed.
+                    this.checkedListBox_SelectMemberID.SelectedIndex = e.Index;
+                    this.checkedListBox_SelectMemberID_SelectedIndexChanged(sender, e);
+                }));
+            };
         }
 
         private void SelectForm_Load(object sender, EventArgs e)
@@ -124,6 +141,7 @@
             // waitTime pumps messages, so the list is disabled to stop further clicks from
             // starting another recount mid-way.
             this.checkedListBox_SelectMemberID.Enabled = false;
+            this.checkBox_SelectAll.Enabled = false;
             int selectedIndex = this.checkedListBox_SelectMemberID.SelectedIndex;
             string strMemberID = this.checkedListBox_SelectMemberID.SelectedItem.ToString();
             this.button_OK.Enabled = true;
@@ -149,6 +167,8 @@
                     this.db_country_info.selected_state[i] = false;
                 }
             }
+            // The select-all box follows hand ticking: ticked only while every country is selected.
+            this.syncSelectAllBox();
             // Per selected country it adds count, minus count_st if ST is excluded, minus
             // count_fake if FAKE is excluded. Example: count 500, st 40, fake 10 with both boxes
             // ticked adds 450; with only FAKE ticked it adds 490.
@@ -195,6 +215,7 @@
             // not taken.
             waitTime(144);
             this.checkedListBox_SelectMemberID.Enabled = true;
+            this.checkBox_SelectAll.Enabled = true;
         }
 
         /// <summary>
@@ -304,6 +325,55 @@
             {
                 this.button_OK.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ticks every country when the box is ticked and clears every tick when it is cleared,
+        /// then recounts once. The per-item recount is held back while the ticks change.
+        /// </summary>
+        private void checkBox_SelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.suppressSelectionSync)
+            {
+                return;
+            }
+            bool state = this.checkBox_SelectAll.CheckState == CheckState.Checked;
+            this.suppressSelectionSync = true;
+            try
+            {
+                for (int i = 0; i < this.db_country_info.country_total_count; i++)
+                {
+                    this.checkedListBox_SelectMemberID.SetItemChecked(i, state);
+                    this.db_country_info.selected_state[i] = state;
+                }
+            }
+            finally
+            {
+                this.suppressSelectionSync = false;
+            }
+            // The ST handler rebuilds the total from selected_state with both boxes as they are,
+            // and enables OK only for a nonzero total within the limit.
+            this.checkBox_NoSelectST_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every country is selected and clears it otherwise,
+        /// without starting its own handler. An empty list leaves it cleared.
+        /// </summary>
+        private void syncSelectAllBox()
+        {
+            bool allSelected = this.db_country_info.country_total_count > 0;
+            for (int i = 0; i < this.db_country_info.country_total_count; i++)
+            {
+                if (!this.db_country_info.selected_state[i])
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            this.suppressSelectionSync = true;
+            this.checkBox_SelectAll.Checked = allSelected;
+            this.suppressSelectionSync = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -335,9 +405,9 @@
         }
 
         /// <summary>
-        /// Builds and places the six controls. It wires OK's Click, both boxes' CheckedChanged, and
-        /// the form's FormClosed and Load. The list's ItemCheck is wired in the constructor
-        /// instead.
+        /// Builds and places the seven controls. It wires OK's Click, the CheckedChanged of both
+        /// exclusion boxes and of the select-all box, and the form's FormClosed and Load. The list's
+        /// ItemCheck is wired in the constructor instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,6 +418,7 @@
             this.checkBox_NoSelectST = new CheckBox();
             this.label_DBCount = new Label();
             this.checkBox_NoSelectFAKE = new CheckBox();
+            this.checkBox_SelectAll = new CheckBox();
             base.SuspendLayout();
             this.button_OK.Location = new Point(0xe8, 0x77);
             this.button_OK.Name = "button_OK";
@@ -394,8 +465,17 @@
             this.checkBox_NoSelectFAKE.Text = "FAKE住人を抽出しない";
             this.checkBox_NoSelectFAKE.UseVisualStyleBackColor = true;
             this.checkBox_NoSelectFAKE.CheckedChanged += new EventHandler(this.checkBox_NoSelectFAKE_CheckedChanged);
+            this.checkBox_SelectAll.AutoSize = true;
+            this.checkBox_SelectAll.Location = new Point(0xb4, 0x3e);
+            this.checkBox_SelectAll.Name = "checkBox_SelectAll";
+            this.checkBox_SelectAll.Size = new Size(0x58, 0x11);
+            this.checkBox_SelectAll.TabIndex = 9;
+            this.checkBox_SelectAll.Text = "すべて選択";
+            this.checkBox_SelectAll.UseVisualStyleBackColor = true;
+            this.checkBox_SelectAll.CheckedChanged += new EventHandler(this.checkBox_SelectAll_CheckedChanged);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x12c, 0xfc);
+            base.Controls.Add(this.checkBox_SelectAll);
             base.Controls.Add(this.checkBox_NoSelectFAKE);
             base.Controls.Add(this.label_DBCount);
             base.Controls.Add(this.checkBox_NoSelectST);
